Pressing Delete while typing in a cell of the participant grids asks to delete the whole record, and confirming loses the participant instead of a character. Delete should simply edit text there, and still ask for confirmation when a row is selected outside text entry.

DataGrid_PreviewKeyDown tests only e.Key == Key.Delete. Because it is a preview handler, it sees the key before whatever control inside the grid has the keyboard focus, including a text box open in a cell. So a user who wants to remove one letter from a name gets the question about deleting the record. OK passes the selected row to helper.DeleteClicked, and Cancel marks the key handled, so the letter stays too. Neither answer does what the user meant.

The handler needs to know where the key was aimed. For a key event, e.OriginalSource is the focused element, so checking whether it is a TextBox answers that directly. I considered moving the logic to the bubbling KeyDown, but the grid's own deletion could then run before the question, and the confirmation depends on coming first. Tracking the grid's begin and end edit events would need extra state and would miss text boxes that sit permanently in a template column. TextBox also covers the text part of an editable combo box and of a date picker.

A read-only text box cannot use Delete for its text, so I leave that case on the confirmation path as it is today. Keys other than Delete still pass through. I also update the summary comment, since it claims only other keys are left untouched.

Take a cell being edited with "Anna" in it and the caret before the first letter. Today Delete opens the message box, and OK sends the row to the helper; afterwards no box opens, Handled stays false and the text becomes "nna". With a row selected and focus on a plain cell, the question appears both before and after. A test should pin down both cases plus the read-only one. The other modules have their own IdentifyParticipants views with a handler of the same name, which probably deserve the same check separately.

@@ -121,11 +121,12 @@
         /// As a PreviewKeyDown handler, this runs before the grid's own Delete handling. Pressing
         /// OK leaves Handled false, so the grid goes on with its deletion, and the selected row is
         /// also passed to helper.DeleteClicked. Cancel marks the key handled so the grid ignores
-        /// it. Keys other than Delete pass through untouched.
+        /// it. Keys other than Delete pass through untouched, and so does Delete while the user is
+        /// typing in a text box inside the grid, where it removes characters and not the row.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Delete && !IsTextEntry(e.OriginalSource))
             {
                 if (MessageBox.Show("Are you sure to delete this record?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
@@ -143,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key press is aimed at an editable text box. A read-only box has no use
+        /// for the Delete key, so it does not count as text entry.
+        /// </summary>
+        private static bool IsTextEntry(object source)
+        {
+            var textBox = source as TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            return !textBox.IsReadOnly;
+        }
+
         public void Dispose()
         {
             // The helper is disposed first, then the DataContext is cleared.
